The release verifier tests leave gaps in what they pin down. Only the issue date is ever altered in a signed client manifest, so nothing shows that a changed version, installer file name or installer hash is turned away too. The test manifest can also describe only one installer, so the tests never check one build's manifest entry against another build's bytes. Cover each of those fields on its own, and cover two builds of equal length, each accepted by its own entry and refused by the other's. Keep the existing date and wrong-key checks.

The test for changed fields rewrites exactly one value, the `issued` timestamp, and expects `signature-invalid`. The manifest it starts from also carries `client`, `clientFile`, `clientSig` and `sha256`. If the verifier stopped covering the version or the hash with the signature, this test would still pass, because the date would still be covered. The fields that say what gets installed deserve the same check as the date.

The second gap comes from the `Manifest` helper. It takes only a key and uses the fixed `Installer` bytes for both the file signature and the hash, so every client manifest describes the same build. A test that wants two valid entries and a crossed pair of installers has no way to ask for the second one. I therefore let the helper accept the installer bytes, and keep the form with only a key as a shorthand for `Installer`, so tests that call it that way get the same field values as before.

For the altered fields I choose a theory with one row per field. A single test with several replacements in sequence would stop at the first failure and hide the rest, and a combined replacement would prove only that some field is covered. Replacing plain `1.4.0` has that flaw: it occurs in the version and in the file name, so both would change at once. The version row therefore matches the value with its JSON quotes, and the file name row matches `1.4.0.exe`. Each touches one field only.

Take the version row as an example. The present test never produces a manifest whose `client` reads `1.4.1`; its only altered manifest has `issued` moved from 2025 to 2030. With the new row, `"1.4.0"` becomes `"1.4.1"`, the file name still ends in `1.4.0.exe`, and the test expects `signature-invalid`. This leaves the version and the file name disagreeing, so the expected code relies on the verifier checking the signature before it compares such values. That is probably so, since an altered date is already reported that way, but it is worth confirming when the row first runs.

Tests that work by text replacement can go quiet in a misleading way. If the helper's version or date moves later, a row could match nothing and hand the verifier an untouched manifest. The refusal assertion would then fail with a puzzling message about a missing exception. I compare the altered text with the original first, so a stale row says plainly that it changed nothing.

The second build is `installer BYTES` against the existing `installer bytes`. Both are fifteen characters, so a length comparison cannot tell them apart and only the content differs. The new test verifies both manifests, confirms that the second entry accepts its own bytes, and then crosses them: the other build against the first entry, and the first build against the other entry. Both crossings should give `sha-mismatch`. Checking both directions also shows that the entry really follows the manifest it came from.

The hash field is awkward as a theory row, because its value is computed and attribute arguments must be constants. It fits the two-build test instead. There I replace the first build's hash with the other build's inside the first manifest. The result is still a well-formed hash, so the refusal should be `signature-invalid` and not a complaint about format. I leave `clientSig` out of the altered fields, since a signature's text may be escaped when it is written as JSON, and a plain replacement could then miss it.

The wrong-key assertion shares a method with the altered date today. It does not depend on which field changes, so it moves to its own fact with the same inputs and the same expected code, and does not repeat for every row. The date case survives as a row with its present values. Test names change accordingly, which matters only to someone filtering by the old name. The header comment also gains a few words about crossed builds, so it still describes what the class checks.

@@ -1,7 +1,8 @@
 /*
  * Checks ReleaseVerifier against manifests signed by a throwaway TestKey. A good manifest verifies
  * and yields the client file entry and the signer fingerprint, and the installer bytes are checked
- * against the manifest's hash. A change to a signed field or a different key is refused, while a
+ * against the manifest's hash, so the entry of one build refuses the bytes of another.
+ * A change to a signed field or a different key is refused, while a
  * field added outside the signed list is ignored.
  */
 using System.Security.Cryptography;
@@ -17,12 +18,18 @@
     /// </summary>
     static readonly byte[] Installer = Encoding.ASCII.GetBytes("installer bytes");
 
-    /// <summary>A manifest signed over its declared field list, with the client installer's own signature.</summary>
-    static string Manifest(TestKey key) => key.Manifest(new()
+    /// <summary>Another build, as long as Installer, so only the content tells the two apart.</summary>
+    static readonly byte[] OtherInstaller = Encoding.ASCII.GetBytes("installer BYTES");
+
+    /// <summary>The manifest for Installer, which most tests want.</summary>
+    static string Manifest(TestKey key) => Manifest(key, Installer);
+
+    /// <summary>A manifest signed over its declared field list, with the given installer's own signature.</summary>
+    static string Manifest(TestKey key, byte[] installer) => key.Manifest(new()
     {
         ["client"] = "1.4.0", ["clientFile"] = "ForeverScout-1.4.0.exe",
-        ["clientSig"] = key.FileSig(ReleaseKind.Client, "1.4.0", Installer),
-        ["issued"] = "2025-01-02T03:04:05Z", ["sha256"] = ApiClient.Sha256Hex(Installer),
+        ["clientSig"] = key.FileSig(ReleaseKind.Client, "1.4.0", installer),
+        ["issued"] = "2025-01-02T03:04:05Z", ["sha256"] = ApiClient.Sha256Hex(installer),
     });
 
     [Fact]
@@ -42,15 +49,26 @@
             () => ReleaseVerifier.VerifyFile([.. Installer, 0], ReleaseKind.Client, release.ClientFile, key.Pem)).Code);
     }
 
-    [Fact]
-    public void ChangedSignedFieldOrAnotherKeyIsRefused()
+    // Each row changes one field; because that field is in the signed list, the signature no
+    // longer matches.
+    [Theory]
+    [InlineData("\"1.4.0\"", "\"1.4.1\"")] // client; the quotes keep clientFile out of the match
+    [InlineData("1.4.0.exe", "1.4.1.exe")] // clientFile
+    [InlineData("2025-01-02T03:04:05Z", "2030-01-02T03:04:05Z")] // issued
+    public void ChangedSignedFieldIsRefused(string signed, string altered)
     {
         var key = new TestKey();
         var json = Manifest(key);
-        // Only the issued value changes; because that field is in the signed list, the signature
-        // no longer matches.
-        var changed = json.Replace("2025-01-02T03:04:05Z", "2030-01-02T03:04:05Z");
+        var changed = json.Replace(signed, altered);
+        // A row that matches nothing would hand Verify the untouched manifest.
+        Assert.NotEqual(json, changed);
         Assert.Equal("signature-invalid", Assert.Throws<ApiException>(() => ReleaseVerifier.Verify(changed, key.Pem)).Code);
+    }
+
+    [Fact]
+    public void ManifestOfAnotherKeyIsRefused()
+    {
+        var json = Manifest(new TestKey());
         Assert.Equal("signature-invalid", Assert.Throws<ApiException>(() => ReleaseVerifier.Verify(json, new TestKey().Pem)).Code);
     }
 
@@ -67,4 +85,22 @@
         // Editing a value inside the signed list is refused outright.
         Assert.Equal("signature-invalid", Assert.Throws<ApiException>(() => ReleaseVerifier.Verify(signed.Replace("1.0.1", "1.0.2"), key.Pem)).Code);
     }
+
+    [Fact]
+    public void EachEntryAcceptsOnlyItsOwnBuild()
+    {
+        var key = new TestKey();
+        var json = Manifest(key);
+        var file = ReleaseVerifier.Verify(json, key.Pem).ClientFile;
+        var otherFile = ReleaseVerifier.Verify(Manifest(key, OtherInstaller), key.Pem).ClientFile;
+
+        ReleaseVerifier.VerifyFile(OtherInstaller, ReleaseKind.Client, otherFile, key.Pem);
+        Assert.Equal("sha-mismatch", Assert.Throws<ApiException>(
+            () => ReleaseVerifier.VerifyFile(OtherInstaller, ReleaseKind.Client, file, key.Pem)).Code);
+        Assert.Equal("sha-mismatch", Assert.Throws<ApiException>(
+            () => ReleaseVerifier.VerifyFile(Installer, ReleaseKind.Client, otherFile, key.Pem)).Code);
+        // Writing the other build's hash into the first manifest breaks the manifest's signature.
+        var swapped = json.Replace(ApiClient.Sha256Hex(Installer), ApiClient.Sha256Hex(OtherInstaller));
+        Assert.Equal("signature-invalid", Assert.Throws<ApiException>(() => ReleaseVerifier.Verify(swapped, key.Pem)).Code);
+    }
 }
